Every property modification makes ConfigurationService read all of its configuration values from the property manager again, even when one value changed or the changed key has nothing to do with this configuration. That work runs on every property write in the system, so it should be proportional to what changed. A change to one of our keys should cost one read, and an unrelated key should cost none and leave the current snapshot object in place. A value altered without a notification no longer needs picking up on somebody else's event. Earlier snapshots, defaults for absent keys and UpdatedConfigProperty notifications must otherwise behave as today.

propertyModifiedHandler begins with an unconditional call to getSystemConfig, and getSystemConfig makes eleven Get calls on the property manager, one for each field. Only after that does the handler ask whether the changed key means anything to this class. The comment above it admits as much: all keys are reread even when the changed key has nothing to do with this configuration.

This is the hot path of the class because it runs at a rate the class does not control. The handler is attached to PropertyModified, which is probably raised for every property in the system, while this service cares about a small set of keys. What each Get costs depends on the wrapper, and it may well reach a database, so I count calls rather than guess at times.

Two concrete inputs show the waste. If e.Key is "login_enable", the present lines make eleven Get calls, ten of them for values the event says nothing about. If e.Key is a key this class does not know, say "report_title", they again make eleven Get calls, build a new LorledorSystemConfiguration holding what are normally the same values, then search propertyTranslation, find nothing and raise no event. With the new lines the first case makes one Get call and the second makes none.

The obvious small fix is to move the key lookup ahead of the rebuild and return early on a miss. That deals with unrelated keys but leaves eleven reads for each related one, and related ones tend to come in groups: the header says UpdateSystemConfiguration writes each login field that differs, so saving several of them probably raises one event per field. I want both halves, the early return and the single read.

Writing the one new value straight into the existing snapshot would be cheapest, but the comment on systemConfig rules it out: callers holding an earlier result keep the old values. So the handler still has to produce a new object. getSystemConfig can do that itself if it is given the current snapshot and the modified key: each field is either read from the property manager or carried over from the current snapshot. Keeping both choices on the same line per field means nobody can add a field to the full load and forget it in a separate copy routine.

Defaults need care. Today an absent key falls back to the value in a freshly constructed LorledorSystemConfiguration, not to the previous snapshot. If I copied the old snapshot first and then read the changed key with the copied value as fallback, deleting a property would silently keep its last value. The new lines still pass the fresh object's own field as the fallback, so if "login_minimum_password_length" disappears, UserPasswordMinLength returns to its constructed default exactly as before, and the other ten fields are carried over.

The lookup from key to enum value is a linear FirstOrDefault over a dictionary keyed the other way round, followed by a comparison against a default pair. Since the lookup now decides whether any work happens at all, I invert propertyTranslation once in the constructor into propertyByKey and use TryGetValue. String equality is ordinal in both forms, so the same keys match. The inversion has to happen before the handler is subscribed, because an event could arrive right after that.

A null key is the one input where the dictionary differs from the old search: FirstOrDefault simply finds no match, whereas TryGetValue throws on null. I don't know whether the wrapper ever sends one, but if it does, it most likely means that no single key can be named. The handler therefore skips the lookup for null and passes null on, and getSystemConfig treats that as a request to read everything. That is what happens today for such an event: a full reread and no UpdatedConfigProperty.

Carrying values over introduces a concurrency risk that the full reread mostly hides. Suppose two threads handle "login_enable" and "login_on_startup" at the same moment. Both could start from the same snapshot, each refresh its own field, and the later assignment would discard the other's value, with nothing to repair it until that key changed again. So taking the current snapshot, reading and replacing it happen under a lock. The read belongs inside the lock too, otherwise an older value of one key could be stored after a newer one.

The constructor has a related window. It subscribes first and loads afterwards, so an event can arrive while systemConfig is still null. In that case getSystemConfig sees no current snapshot and reads everything, which is safe. The constructor's own load takes the same lock, so an event arriving in the middle of it waits and then refreshes its key on top of the loaded snapshot instead of being overwritten by it.

Subscribers are still called after the snapshot is replaced, and outside the lock, so a slow subscriber does not hold up other modifications. Holding the lock across Get could be a problem if the wrapper keeps a lock of its own that events are raised with; that is improbable, but worth checking in the wrapper.

Some behaviour does shift. After an unrelated modification, GetSystemConfiguration probably hands out the same instance as before instead of an equal new one. A property altered without a notification used to be picked up by whatever event came next, and now waits for its own. For the same reason, a caller that modifies the returned object in place would see its values survive into later snapshots, where a full reread used to wash them out. I expect callers to treat the result as read-only, but that still has to be checked.

Nothing changes for the code that creates the service. DortaTraWebServer constructs it from the property wrapper and the log wrapper, and that constructor keeps its two parameters. The new parameters of getSystemConfig are optional, so a derived class that calls it without arguments still compiles and still gets a full read. propertyTranslation keeps its shape; the one caveat is that a derived class adding entries after the base constructor has run would not see them in propertyByKey.

A test should use a property manager fake that counts Get calls. For each of the eleven keys it should raise a modification and check for exactly one read, the new value in a new snapshot, the old snapshot untouched and one UpdatedConfigProperty with the right enum value; looping over all eleven also catches a key that is read but missing from the map. An unknown key should give no reads, the same instance and no event. A removed key should return to its default, and a null key should read all eleven values and raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a cached snapshot of the system configuration, read from the property manager, and
- * rebuilds it whenever any property changes. After each rebuild it raises UpdatedConfigProperty
- * with the enum value for the changed key, if that key is mapped. UpdateSystemConfiguration writes
+ * refreshes the changed value whenever a mapped property changes. After each refresh it raises
+ * UpdatedConfigProperty with the enum value for the changed key. UpdateSystemConfiguration writes
  * only the login fields that differ from the snapshot and logs each successful write.
  */
 using System;
@@ -20,14 +20,24 @@
     protected IExpressPropertyManagerWrapper expressPropertyService;
     protected IExpressLogServicesWrapper expressLogService;
     /// <summary>
-    /// This snapshot is replaced as a whole on every modification, so callers that hold an earlier
-    /// result keep the old values.
+    /// This snapshot is replaced as a whole whenever a mapped key is modified, so callers that hold
+    /// an earlier result keep the old values.
     /// </summary>
     protected LorledorSystemConfiguration systemConfig;
+    /// <summary>
+    /// Held while systemConfig is replaced. A new snapshot carries values over from the current
+    /// one, so two overlapping replacements could otherwise lose a change.
+    /// </summary>
+    private readonly object configLock = new object();
+    /// <summary>
+    /// The inverse of propertyTranslation, built once in the constructor.
+    /// </summary>
+    protected Dictionary<string, LorledorSystemConfigurationProperty> propertyByKey;
 
     /// <summary>
     /// Used only in reverse, to find the enum value for the key of a modification event. Keys
-    /// missing from this map raise no UpdatedConfigProperty.
+    /// missing from this map raise no UpdatedConfigProperty and don't refresh the snapshot, so every
+    /// key read by getSystemConfig must be listed here.
     /// </summary>
     protected Dictionary<LorledorSystemConfigurationProperty, string> propertyTranslation = new Dictionary<LorledorSystemConfigurationProperty, string>()
     {
@@ -46,12 +56,18 @@
 
     public ConfigurationService(IExpressPropertyManagerWrapper propertyManager, IExpressLogServicesWrapper logServiceWrapper)
     {
+      // Built before subscribing, because the handler looks up keys in it.
+      propertyByKey = propertyTranslation.ToDictionary(pair => pair.Value, pair => pair.Key);
+
       expressPropertyService = propertyManager;
       expressPropertyService.PropertyModified += propertyModifiedHandler;
 
       expressLogService = logServiceWrapper;
       // Defaults come from a fresh LorledorSystemConfiguration wherever a key is absent.
-      systemConfig = getSystemConfig();
+      lock (configLock)
+      {
+        systemConfig = getSystemConfig();
+      }
     }
 
     public LorledorSystemConfiguration GetSystemConfiguration()
@@ -98,50 +114,59 @@
     }
 
     /// <summary>
-    /// Each key falls back to the value already in a fresh LorledorSystemConfiguration, so a missing
-    /// key keeps that default.
-    /// </summary>
-    protected LorledorSystemConfiguration getSystemConfig()
+    /// Builds a new snapshot. With both arguments given, only modifiedKey is read and the other
+    /// values are carried over from current; otherwise every key is read. A key that is read falls
+    /// back to the value already in a fresh LorledorSystemConfiguration, never to the one in
+    /// current, so a missing key keeps that default.
+    /// </summary>
+    protected LorledorSystemConfiguration getSystemConfig(LorledorSystemConfiguration current = null, string modifiedKey = null)
     {
       LorledorSystemConfiguration systemConfig = new LorledorSystemConfiguration();
-
-      systemConfig.AlarmAckMustSelectPredefined = expressPropertyService.Get("alarm_ack_must_select_predefined", systemConfig.AlarmAckMustSelectPredefined);
-      systemConfig.CumulativeCountsEnable = expressPropertyService.Get("dataset_cumulative_counts_enable", systemConfig.CumulativeCountsEnable);
-      systemConfig.DifferentialCountsEnable = expressPropertyService.Get("dataset_differential_counts_enable", systemConfig.DifferentialCountsEnable);
-      systemConfig.IAQCountsEnable = expressPropertyService.Get("dataset_IAQ_counts_enable", systemConfig.IAQCountsEnable);
-      systemConfig.LoginAuthenticate = expressPropertyService.Get("login_authenticate", systemConfig.LoginAuthenticate);
-      systemConfig.LoginEnable = expressPropertyService.Get("login_enable", systemConfig.LoginEnable);
-      systemConfig.LoginEnterName = expressPropertyService.Get("login_enter_name", systemConfig.LoginEnterName);
-      systemConfig.LoginOnStartup = expressPropertyService.Get("login_on_startup", systemConfig.LoginOnStartup);
-      systemConfig.NormalizedCountsEnable = expressPropertyService.Get("dataset_normalized_counts_enable", systemConfig.NormalizedCountsEnable);
-      systemConfig.SummationCountsEnable = expressPropertyService.Get("dataset_summation_counts_enable", systemConfig.SummationCountsEnable);
-      systemConfig.UserPasswordMinLength = expressPropertyService.Get("login_minimum_password_length", systemConfig.UserPasswordMinLength);
+      bool readAll = current == null || modifiedKey == null;
+
+      systemConfig.AlarmAckMustSelectPredefined = (readAll || modifiedKey == "alarm_ack_must_select_predefined") ? expressPropertyService.Get("alarm_ack_must_select_predefined", systemConfig.AlarmAckMustSelectPredefined) : current.AlarmAckMustSelectPredefined;
+      systemConfig.CumulativeCountsEnable = (readAll || modifiedKey == "dataset_cumulative_counts_enable") ? expressPropertyService.Get("dataset_cumulative_counts_enable", systemConfig.CumulativeCountsEnable) : current.CumulativeCountsEnable;
+      systemConfig.DifferentialCountsEnable = (readAll || modifiedKey == "dataset_differential_counts_enable") ? expressPropertyService.Get("dataset_differential_counts_enable", systemConfig.DifferentialCountsEnable) : current.DifferentialCountsEnable;
+      systemConfig.IAQCountsEnable = (readAll || modifiedKey == "dataset_IAQ_counts_enable") ? expressPropertyService.Get("dataset_IAQ_counts_enable", systemConfig.IAQCountsEnable) : current.IAQCountsEnable;
+      systemConfig.LoginAuthenticate = (readAll || modifiedKey == "login_authenticate") ? expressPropertyService.Get("login_authenticate", systemConfig.LoginAuthenticate) : current.LoginAuthenticate;
+      systemConfig.LoginEnable = (readAll || modifiedKey == "login_enable") ? expressPropertyService.Get("login_enable", systemConfig.LoginEnable) : current.LoginEnable;
+      systemConfig.LoginEnterName = (readAll || modifiedKey == "login_enter_name") ? expressPropertyService.Get("login_enter_name", systemConfig.LoginEnterName) : current.LoginEnterName;
+      systemConfig.LoginOnStartup = (readAll || modifiedKey == "login_on_startup") ? expressPropertyService.Get("login_on_startup", systemConfig.LoginOnStartup) : current.LoginOnStartup;
+      systemConfig.NormalizedCountsEnable = (readAll || modifiedKey == "dataset_normalized_counts_enable") ? expressPropertyService.Get("dataset_normalized_counts_enable", systemConfig.NormalizedCountsEnable) : current.NormalizedCountsEnable;
+      systemConfig.SummationCountsEnable = (readAll || modifiedKey == "dataset_summation_counts_enable") ? expressPropertyService.Get("dataset_summation_counts_enable", systemConfig.SummationCountsEnable) : current.SummationCountsEnable;
+      systemConfig.UserPasswordMinLength = (readAll || modifiedKey == "login_minimum_password_length") ? expressPropertyService.Get("login_minimum_password_length", systemConfig.UserPasswordMinLength) : current.UserPasswordMinLength;
 
       return systemConfig;
     }
     /// <summary>
-    /// Every modification rereads all keys, even when the changed key has nothing to do with this
-    /// configuration.
+    /// Rereads only the changed key. A key that has nothing to do with this configuration leaves
+    /// the snapshot as it is; a null key names no property, so everything is reread.
     /// </summary>
     protected void propertyModifiedHandler(object sender, EventArgsProperty e)
     {
-      systemConfig = getSystemConfig();
+      LorledorSystemConfigurationProperty property = default(LorledorSystemConfigurationProperty);
+      bool isMapped = e.Key != null && propertyByKey.TryGetValue(e.Key, out property);
+
+      if (!isMapped && e.Key != null)
+      {
+        return;
+      }
+
+      lock (configLock)
+      {
+        // systemConfig is still null if this runs before the constructor's first load; every key
+        // is read then.
+        systemConfig = getSystemConfig(systemConfig, e.Key);
+      }
 
       EventHandler<ConfigurationEventArgs> eventHandler = UpdatedConfigProperty;
-      if (eventHandler != null)
-      {
-        // On a miss, FirstOrDefault returns the default pair, whose value is null. No map entry
-        // has a null value, so comparing against that pair separates a miss from a hit.
-        KeyValuePair<LorledorSystemConfigurationProperty, string> pair = propertyTranslation.FirstOrDefault((propPair) => { return propPair.Value == e.Key; });
-        
-        if (!pair.Equals(default(KeyValuePair<LorledorSystemConfigurationProperty, string>)))
-        {
-          ConfigurationEventArgs args = new ConfigurationEventArgs(pair.Key);
-
-          // Subscribers run after the snapshot is rebuilt, so GetSystemConfiguration already
-          // returns the new values.
-          eventHandler(this, args);
-        }
+      if (isMapped && eventHandler != null)
+      {
+        ConfigurationEventArgs args = new ConfigurationEventArgs(property);
+
+        // Subscribers run after the snapshot is replaced, so GetSystemConfiguration already
+        // returns the new values.
+        eventHandler(this, args);
       }
     }
 
